The call-associated events and services bit strings name their bits only as integer constants in code. Text that lists bits by their ASN.1 names, such as "{ charging, callInformation }", cannot be turned into a value through these types, and a bit position cannot be turned back into its name for a message or a settings screen. Let callers build either type from such a list, in any order, with an empty list meaning no bit set. Malformed lists and unknown names must be rejected with a clear error. Existing constructors and index constants must keep working as they do.

Both types expose their named bits as static integers and nothing more. telephonyTonesDetected is 3 and serviceCompletionFailure is 4 on the events side; sendUserInformation is 4 and changeConnectionInformation is 5 on the services side. That suits code that already holds the constant, but the name itself exists only as a C# identifier. Anything that starts from text, such as a configured list of events, needs its own table of names somewhere else, and that table can drift away from the constants.

The string constructor looks like the natural entry point, yet it hands its text straight to the base. The base is a general bit string and has no table of these names to consult, so it probably understands only literal bit notation. The monitor filter code relies on exactly that, since it creates an events value from "''B". I therefore do not want to alter what this constructor accepts or how it treats any input.

ASN.1 already has a notation for this case: a bit string with named bits can be written as a brace-enclosed, comma-separated list of names. Using it means I invent no format of my own, and the text reads like the specification these types come from. A static FromNamedBits on each type takes such text and returns a value of that type. A separate method also leaves the caller in no doubt about which of the two notations is being read.

I consider teaching the string constructor to spot an opening brace and branch. The constructor has to call its base with something before its own body runs, so the branch would need a conversion from names to literal bit text inside the base call. It would also change the result for text that reaches the base today. A static method that prepares a bool array and uses the existing bool array constructor is simpler and leaves every current path alone.

The parsing rules are identical for the two types and only the names differ, so I put them in one small internal helper, NamedBitNotation, and let each type pass in its own table. Two copies of the loop would invite different error texts or different handling of spaces. The helper stays internal because it is of no use to callers without a table, and the tables stay private to their types.

The table is where a mistake would be easiest to make. In the services type changeConnectionInformation is declared ahead of generateDigits although its index is 5, while generateDigits is 2. A table copied in declaration order would put changeConnectionInformation at position 2 and silently switch on the bit that means generateDigits. I order the array by index instead, so changeConnectionInformation comes last, and a comment beside it states that rule.

Take "{ charging, callInformation }" for the events type. At present the only method that accepts this text is the string constructor, which forwards it untouched to a base without the names. With the new method the braces come off, the two names are looked up at positions 1 and 0, and the array becomes true, true, false, false, false. The order of the names in the text makes no difference to that result.

For the services type, "{ changeConnectionInformation }" gives six entries with only the last one true, which agrees with the constant 5. Asking that type for the name at position 5 returns "changeConnectionInformation", while the events type returns null for the same position because its names stop at 4. I return null rather than throw there, since a peer may well send a bit that this version has no name for, and code that prints a value should be able to fall back to the number.

The value always has as many bits as the type has names, five or six. The empty list "{}" therefore gives five clear bits for events, not a string of length zero like the one "''B" describes. Both say that no named bit is set, but the lengths differ, so the method comments state the count. Trimming trailing clear bits is a matter for the encoding rules in use, and I would rather not settle it inside a text reader.

Bad input should fail loudly, because a misspelt event that is quietly dropped leaves a filter that does something other than what was asked. Missing braces raise a FormatException that quotes the text, and an unknown name raises one that quotes the name and lists the accepted ones. A stray comma, as in "{ charging, }", produces an empty name and ends in the same error. Matching is case-sensitive, as ASN.1 identifiers are, so "Charging" is refused. A name given twice simply sets its bit twice, which does no harm. A null text fails with a NullReferenceException at the first Trim.

I also think about a method that renders a whole value as a name list. It would have to read the stored bytes and respect the number of valid bits, or it could report padding bits in the last byte as real flags. That count belongs to the base type, so I stay with a lookup from position to name, which depends on nothing but the table. A caller that already tests single positions can combine the two in a short loop.

The tables are static fields with initialisers, and in C# those run before the body of the type's static constructor. They are therefore filled by the time FromNamedBits or GetBitName can be called from outside. One assumption remains to be checked against the runtime library: the bool array constructor should place element 0 at bit 0. That is the natural reading and very probably how it behaves, but the whole mapping rests on it.

Tests should pin the mapping first: for each type, every public index constant must yield its own name from GetBitName, which catches any misordered table, with changeConnectionInformation as the telling case. Beyond that I want the two-name example compared with the value built from the matching bool array, "{}" compared with an all-false array, extra spaces accepted, and FormatException for missing braces, an unknown name and a trailing comma. Positions -1 and 6 should give null for services. A check that "''B" is still accepted by the events string constructor guards the path already in use.

@@ -2,7 +2,8 @@
  * Defines two ASN.1 BIT STRING types for the CSTA phase 3 context: one whose named bits flag
  * call-associated events, and one whose named bits flag call-associated services. Both pass their
  * input unchanged to the Asn1BitString base constructors. Each exposes static indices that callers
- * use to address single bits. Every constructor, and each static constructor, calls
+ * use to address single bits, and can build a value from the names of those bits through the
+ * internal NamedBitNotation helper. Every constructor, and each static constructor, calls
  * PBXSession.brv() and then Asn1Type._SetLicLocation with the csta3 location value.
  */
 using System;
@@ -45,6 +46,9 @@
             Asn1Type._SetLicLocation(_CSTA_application_context_information_csta3Values._licLocation);
         }
 
+        /// <summary>
+        /// Hands the text to the base as it stands; FromNamedBits reads text that lists bit names.
+        /// </summary>
         public CallAssociatedEvents (string value_) : base (value_) {
             PBXSession.brv();
             Asn1Type._SetLicLocation(_CSTA_application_context_information_csta3Values._licLocation);
@@ -60,6 +64,23 @@
                 return "CSTA.SMO-callAssociatedEvents";
             }
         }
+
+        /// <summary>
+        /// Builds a value from ASN.1 named-bit text such as "{ charging, callInformation }". Names
+        /// are case-sensitive and may come in any order; "{}" gives five clear bits.
+        /// </summary>
+        /// <exception cref="FormatException">The braces are missing or a name is unknown.</exception>
+        public static CallAssociatedEvents FromNamedBits (string text) {
+            return new CallAssociatedEvents (NamedBitNotation.Parse(text, bitNames));
+        }
+
+        /// <summary>
+        /// Gives the ASN.1 name of a bit position, or null when the position has no name.
+        /// </summary>
+        public static string GetBitName (int index) {
+            return NamedBitNotation.NameAt(index, bitNames);
+        }
+
         /// <summary>
         /// Indices count from 0, so charging is the second bit of the first byte.
         /// </summary>
@@ -68,6 +89,12 @@
         public static readonly int dTMFDigitsDetected = 2;
         public static readonly int telephonyTonesDetected = 3;
         public static readonly int serviceCompletionFailure = 4;
+
+        // Ordered by bit index: each name stands at the position its constant gives.
+        private static readonly string[] bitNames = {
+            "callInformation", "charging", "dTMFDigitsDetected",
+            "telephonyTonesDetected", "serviceCompletionFailure"
+        };
     }
 
 
@@ -100,6 +127,9 @@
             Asn1Type._SetLicLocation(_CSTA_application_context_information_csta3Values._licLocation);
         }
 
+        /// <summary>
+        /// Hands the text to the base as it stands; FromNamedBits reads text that lists bit names.
+        /// </summary>
         public CallAssociatedServices (string value_) : base (value_) {
             PBXSession.brv();
             Asn1Type._SetLicLocation(_CSTA_application_context_information_csta3Values._licLocation);
@@ -115,6 +145,23 @@
                 return "CSTA.SMO-callAssociatedServices";
             }
         }
+
+        /// <summary>
+        /// Builds a value from ASN.1 named-bit text such as "{ generateDigits, associateData }".
+        /// Names are case-sensitive and may come in any order; "{}" gives six clear bits.
+        /// </summary>
+        /// <exception cref="FormatException">The braces are missing or a name is unknown.</exception>
+        public static CallAssociatedServices FromNamedBits (string text) {
+            return new CallAssociatedServices (NamedBitNotation.Parse(text, bitNames));
+        }
+
+        /// <summary>
+        /// Gives the ASN.1 name of a bit position, or null when the position has no name.
+        /// </summary>
+        public static string GetBitName (int index) {
+            return NamedBitNotation.NameAt(index, bitNames);
+        }
+
         public static readonly int associateData = 0;
         public static readonly int cancelTelephonyTones = 1;
         /// <summary>
@@ -124,7 +171,47 @@
         public static readonly int generateDigits = 2;
         public static readonly int generateTelephonyTones = 3;
         public static readonly int sendUserInformation = 4;
+
+        // Ordered by bit index, not by declaration, so changeConnectionInformation comes last.
+        private static readonly string[] bitNames = {
+            "associateData", "cancelTelephonyTones", "generateDigits",
+            "generateTelephonyTones", "sendUserInformation", "changeConnectionInformation"
+        };
     }
 
 
+    /// <summary>
+    /// Reads ASN.1 named-bit text against a table that holds each name at its bit index.
+    /// </summary>
+    internal static class NamedBitNotation {
+        internal static bool[] Parse (string text, string[] names) {
+            string list = text.Trim();
+            if (list.Length < 2 || list[0] != '{' || list[list.Length - 1] != '}') {
+                throw new FormatException("Named bits must be enclosed in braces: " + text);
+            }
+
+            bool[] bits = new bool[names.Length];
+            list = list.Substring(1, list.Length - 2).Trim();
+            if (list.Length == 0) {
+                return bits;
+            }
+
+            foreach (string part in list.Split(',')) {
+                string name = part.Trim();
+                int index = Array.IndexOf(names, name);
+                if (index < 0) {
+                    throw new FormatException("Unknown bit name '" + name + "', expected one of: "
+                        + string.Join(", ", names));
+                }
+                bits[index] = true;
+            }
+            return bits;
+        }
+
+        internal static string NameAt (int index, string[] names) {
+            return index >= 0 && index < names.Length ? names[index] : null;
+        }
+    }
+
+
 }
